The example's host window turns only one kind of command into something readable: for the preview message it prints the file path. Action-button messages arrive as a bare packed number. To check that the button id and state survived, the reader has to split that number in their head, guided only by a comment about 0x00050001. The host should decode action-button messages itself and print the button id and state next to the raw values. Each bridge should also be driven through both states, so the output shows that a cleared state really reaches the host as cleared.

The host window in this example is a lambda handed to `NativeHostWindow`. For every message it prints the message number in hex, `wParam` and `lParam` in decimal and hex, and then answers 1. It interprets only one command. When `wParam` equals `SetPreviewDataCommand` (9896) and `lParam` is nonzero, it reads the path string out of the data block and appends it. Every other command, including the action-button one, is printed only as raw numbers.

The action-button message is the one where raw numbers help least. The comment above `panes.OnActionButtonStateChange((Wpf.ActionPaneButtonID)5, true)` explains the packing: the id goes in the high word, true goes in the low word, and the result is `lParam` 0x00050001 with `wParam` 9971. So the output shows something like "wParam 9971 (0x000026F3), lParam 327681 (0x00050001)". Whether the bridge packed id 5 and state true correctly is left to the reader's arithmetic. The legacy bridge's call with id 7 and false should yield 0x00070000, and that is equally easy to misread. There is also only one state per bridge. The new bridge is called only with true and the legacy bridge only with false, so neither run shows both halves of the low word for the same bridge.

I want the host to do the split itself, in the same way it already handles the preview command. I'll add a named constant `ActionButtonStateCommand = 9971` next to `SetPreviewDataCommand` and give it a comment describing the packing. In the lambda, when `wParam` matches it, the host appends the high word as the button id and the low word's truth as the state. I compute the id as `(lParam >> 16) & 0xFFFF`. The mask keeps the value to the high word of the low 32 bits, so a sign-extended or wider `lParam` cannot smear extra bits into the id. I compute the state as `(lParam & 0xFFFF) != 0`, so any nonzero low word reads as true. That matches a bridge that packs true as 1, and it does not rely on the exact value.

One alternative would be to decode only when a specific id is seen, or to decode inside each bridge call site by printing the expected values. That misses the point. The example exists to show what actually reaches the host procedure. Decoding belongs in the procedure, where the preview path is already read, so that the printed meaning comes from the message and not from the caller's intent. Another alternative is a general table of command names. The file knows only two command numbers, though, and inventing names for the others would be guesswork. So I keep to the one message whose packing the file documents.

To make the decoding visible in both directions, each bridge gets a second state call with the same id. The new bridge adds a false call after the true one, and the legacy bridge adds a true call after the false one. The ids stay 5 and 7, so each bridge's pair differs only in the low word. Under the present lines the new bridge prints one line ending in "lParam 327681 (0x00050001)". Under the new lines that line ends with ", action button 5, state True", and it is followed by a second line with lParam 0x00050000 ending in ", action button 5, state False". For the legacy bridge, the existing call should give lParam 0x00070000 and now reads ", action button 7, state False". The added call should give 0x00070001, reading ", action button 7, state True".

One assumption needs checking. I believe the legacy bridge sends the same 9971 for this command, but the file only states that number for the new bridge, so this is probably so rather than certain. If the legacy bridge used a different number, its lines would simply stay raw, with no wrong decoding. That is an acceptable failure mode for an example. The comparison follows the existing pattern of checking `wParam` against a `ulong` constant, and the shift and mask work on whatever integral type `lParam` has, because the existing code already compares it with 0 and casts it to `IntPtr`.

Some comments need updating. The header comment says the window "prints each WM_COMMAND it receives and answers 1". It should now also say that the window decodes the preview and action-button commands. The comment above the new bridge's state calls should say that the host decodes the message back, and that the second call clears the low word. The return value stays 1 for every message, so `OnCreateDownloadList` and the share managers see exactly what they saw before. The only caller-visible differences are the extra decoded text and the two extra messages in the output.

A test for this would feed the lambda's logic the two packed values and pin down the results. 0x00050001 should give id 5 and True, and 0x00070000 should give id 7 and False. A value such as 0xFFFF0001 should give id 65535 rather than a negative number, which confirms that the mask holds the id to the high word.

@@ -1,4 +1,5 @@
 // Does the host's part: a window whose procedure prints each WM_COMMAND it receives and answers 1,
+// decoding the preview and action-button commands into their path, button id and state,
 // and the bridges and share managers built on it, called as the panes would call them.
 using System;
 using System.Runtime.InteropServices;
@@ -8,6 +9,10 @@
 // PreviewHandlerPath sends this wParam (the tests expect 9896); only then does lParam point to a
 // data block.
 const ulong SetPreviewDataCommand = 9896;
+
+// OnActionButtonStateChange sends this wParam; lParam carries the button id in its high word and
+// the new state in its low word (id 5 and true give 0x00050001).
+const ulong ActionButtonStateCommand = 9971;
 
 // Unsafe because the bridges and managers take raw pointers: the local window's address and a
 // stack array of entry pointers, valid only inside this block.
@@ -24,6 +29,12 @@
             // during the call as the tests also do.
             Console.Write($", preview path {Marshal.PtrToStringUni(Marshal.ReadIntPtr((IntPtr)lParam))}");
         }
+        if (wParam == ActionButtonStateCommand)
+        {
+            // Split lParam back into the two words the bridge packed; the mask keeps the id to the
+            // high word of the low 32 bits, and any nonzero low word counts as true.
+            Console.Write($", action button {(lParam >> 16) & 0xFFFF}, state {(lParam & 0xFFFF) != 0}");
+        }
         Console.WriteLine();
         return 1;
     });
@@ -32,7 +43,9 @@
     Wpf.IWpfCallback panes = new PaneCallbackBridge(&window);
     panes.OnFilePaneMaximizeButton(true);
     // Id 5 goes in the high word and true in the low word: lParam 0x00050001 with wParam 9971.
+    // The host decodes it back into button 5, state True; the second call clears the low word.
     panes.OnActionButtonStateChange((Wpf.ActionPaneButtonID)5, true);
+    panes.OnActionButtonStateChange((Wpf.ActionPaneButtonID)5, false);
     panes.PreviewHandlerPath(new Wpf.PreviewData { FilePath = "reports/summary.txt" });
     Console.WriteLine($"  OnCreateDownloadList returned {panes.OnCreateDownloadList()}");
 
@@ -40,6 +53,7 @@
     V205.IWpfCallback legacyPanes = new LegacyPaneCallbackBridge(&window);
     legacyPanes.OnFilePaneMaximizeButton(false);
     legacyPanes.OnActionButtonStateChange((V205.ActionPaneButtonID)7, false);
+    legacyPanes.OnActionButtonStateChange((V205.ActionPaneButtonID)7, true);
     legacyPanes.PreviewHandlerPath(new V205.PreviewData { FilePath = "photos/beach.jpg" });
     Console.WriteLine($"  OnCreateDownloadList returned {legacyPanes.OnCreateDownloadList()}");
 
